The diagnostics backup takes only the driver logs that sit directly in the two driver-log folders. Anything the drivers keep in a subfolder is silently left out, so whoever reads the backup can miss logs without knowing it. Please include log files from subfolders at any depth, for both folders, under the same category label as today. The files collected now must still arrive, ahead of their folder's nested ones. A subfolder that cannot be read should be skipped without costing us the rest, and linked folders should not be followed.

Both loops in the collector call `FileSystem.Directory.EnumerateFiles` with only a path, which lists the top level of that folder and nothing deeper. The comment above the first loop says as much: files in subfolders are not yielded. Nothing signals the omission either, so a backup with half the driver logs looks the same as a complete one. For a diagnostics tool that is an awkward gap, because the reader draws conclusions from what is absent as well as from what is there.

Take a `log` folder holding `a.log` and `old\b.log`. Today the first loop yields one entry, for `a.log`, labelled `AvDrivers`, and `b.log` never appears. With the new walk the same folder yields `a.log` and then `old\b.log`, both labelled `AvDrivers`. If the folder holds only `old\b.log`, the result today is no entries at all from an existing folder, and afterwards it is one.

The obvious short route is to pass `SearchOption.AllDirectories` to the existing call. I decide against it because that enumeration throws as soon as it meets a subfolder it may not open. The exception would surface in the middle of the loop, so one locked subfolder could cost files that are collected today, and the second folder with them. It also gives me no say over linked folders. A small walk of my own, shared by both loops as `EnumerateLogFiles`, keeps those decisions in one place.

The walk treats the root differently from what lies below it. The root's own files still come from the same `EnumerateFiles` call, first and in the same order, and a failure there still reaches the caller as it does now. Only the nested part is new, so only the nested part is forgiving: an `IOException` or `UnauthorizedAccessException` while listing a subfolder counts as an empty listing, and the walk moves on. Listing the root's subfolders is covered by the same rule, so a root that vanishes after its files have been handed out does not introduce a new failure.

C# does not allow `yield return` inside a `try` that has a `catch`, so the guarded step has to finish its listing before anything is yielded. That is why `ListOrEmpty` takes a delegate and returns an array. The cost is holding one folder's paths in memory at a time plus the queue of folders still to visit, which is modest for log folders.

Junctions and symbolic links need care, since one can point back up the tree and keep the walk going round, or lead out of the log area altogether. I leave out any subfolder whose attributes include `FileAttributes.ReparsePoint`. The check applies to subfolders only: if the root itself is a link, its contents are collected as they are now. Reading the attributes from the directory objects returned by the listing avoids a separate lookup for each path.

The label stays `AvDrivers` for nested files. Deriving a label from the subfolder would be more informative, but whatever writes the backup probably uses the label for grouping, and I don't want to introduce new values there. The consequence is that two entries can share both a file name and a label. That is already possible today when both root folders contain a file of the same name, so the backup writer probably copes, but this still has to be checked. Backups also grow by whatever the subfolders hold. The gatherer is registered by type in the collection of `IFilesGatherer`, and that registration needs no change.

Tests on a mock file system should pin down top-level files coming before nested ones, a file two levels down being found under each root, and the label being the same throughout. One more should make listing a subfolder throw `UnauthorizedAccessException` and expect its siblings to be yielded anyway, and another should mark a subfolder as a reparse point and expect nothing from it. A missing root should still yield nothing.

@@ -1,14 +1,16 @@
 /*
  * Yields the files in two driver-log folders for the diagnostics backup. One folder is under the
  * vendor folder in Program Files and the other is under the vendor folder in common application
- * data. Each folder is checked on its own. Every file from either folder gets the same category
- * label, so the label does not tell which folder a file came from.
+ * data. Each folder is checked on its own, and files in its subfolders are included. Every file
+ * from either folder gets the same category label, so the label does not tell which folder or
+ * subfolder a file came from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +37,10 @@
             await Task.CompletedTask.ConfigureAwait(false);
 
             var varDrivers = Path.Combine(GetFolderPath(), "Velraren", "AvDrivers", "log");
-            // A missing folder is skipped without error. EnumerateFiles lists only the top level,
-            // so files in subfolders are not yielded.
+            // A missing folder is skipped without error.
             if (FileSystem.Directory.Exists(varDrivers))
             {
-                foreach (var path in FileSystem.Directory.EnumerateFiles(varDrivers))
+                foreach (var path in EnumerateLogFiles(varDrivers))
                 {
                     yield return new FileGathererEntry(FileSystem.FileInfo.FromFileName(path), "AvDrivers");
                 }
@@ -48,10 +49,56 @@
             var legacy = Path.Combine(GetProgramData(), "Velraren", "log", "av-drivers");
             if (FileSystem.Directory.Exists(legacy))
             {
-                foreach (var path in FileSystem.Directory.EnumerateFiles(legacy))
+                foreach (var path in EnumerateLogFiles(legacy))
                 {
                     yield return new FileGathererEntry(FileSystem.FileInfo.FromFileName(path), "AvDrivers");
                 }
+            }
+        }
+
+        // Yields the files directly in root first, then those in its subfolders at any depth.
+        // A failure to list the files of root reaches the caller; an unreadable subfolder is skipped.
+        private IEnumerable<string> EnumerateLogFiles(string root)
+        {
+            foreach (var path in FileSystem.Directory.EnumerateFiles(root))
+            {
+                yield return path;
+            }
+
+            var pending = new Queue<string>(ListOrEmpty(() => ListSubfolders(root)));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                foreach (var path in ListOrEmpty(() => FileSystem.Directory.GetFiles(folder)))
+                {
+                    yield return path;
+                }
+
+                foreach (var subfolder in ListOrEmpty(() => ListSubfolders(folder)))
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+        }
+
+        // Links are left out because they can lead back up the tree or out of the log folder.
+        private string[] ListSubfolders(string folder)
+        {
+            return FileSystem.DirectoryInfo.FromDirectoryName(folder).GetDirectories()
+                .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                .Select(x => x.FullName)
+                .ToArray();
+        }
+
+        private static string[] ListOrEmpty(Func<string[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
             }
         }
 
